The service description spells out four nearly identical six-line action blocks, for GetSearchCapabilities, GetSortCapabilities, GetSystemUpdateID and X_GetFeatureList. Each is a single out-argument action, and the blocks differ only in three names. Adding or renaming such an action means copying markup by hand and risks a typo. The shared shape should be written once, and clients must still receive exactly the same XML.

The description is one verbatim `const string`. After the Browse action it repeats the same structure four times: an `<action>` with a `<name>`, then an `<argumentList>` holding one `<argument>` whose direction is `out` and whose `relatedStateVariable` points into the state table. Only the action name, the argument name and the state variable name change between the blocks. The file's own header says that adding an action means changing this text together with the control handler and the service. Today that means pasting another six-line block and editing three names inside it. The duplication is easy to get slightly wrong, and the mistake would only show up when a control point parses the SCPD.

I will pull that shape into a private static helper that fills a verbatim template with `string.Format`. The description is then built with `string.Concat` from three parts: the literal head up to the end of Browse, four helper calls, and the literal tail from `</actionList>` on. A `const` cannot hold a computed value, so `Description` becomes `private static readonly`. It is private, so nothing outside the class notices. `Path` stays a `const`, because the device description handler passes `ContentDirectorySddHandler.Path` into its own `string.Format`, and `MediaServer` still constructs the handler with the device IP. I considered building the whole document from tables, state variables included. That would rewrite every line of the served text for a smaller gain, and the state table has per-row differences such as `sendEvents` and `allowedValueList`, so a table would not simplify it much. Browse is the only multi-argument action, so it stays literal.

The important property is that the served bytes do not change. The helper's template is a verbatim literal that starts with four spaces before `<action>` and ends with a line break after `</action>`. The head literal now ends right after Browse's `</action>` line break, and the tail literal starts with the two spaces before `</actionList>`. Every line break still comes from a verbatim literal in this same source file, so the response keeps whatever line ending the file has. `string.Format` would misread literal braces, but the template contains none besides its three placeholders, and neither do the names passed in.

For example, the call with `GetSystemUpdateID`, `Id` and `SystemUpdateID` yields the same six lines as the current text: `    <action>`, then `      <name>GetSystemUpdateID</name>`, and so on through the `Id` argument with `<direction>out</direction>` and `<relatedStateVariable>SystemUpdateID</relatedStateVariable>`, down to `    </action>`. Likewise `X_GetFeatureList` with `FeatureList` and `A_ARG_TYPE_Featurelist` reproduces its block, keeping the lowercase "l" in the state variable name exactly as it stands.

`HandleRequest` is unaffected. It still encodes `Description` with `Encoding.UTF8.GetBytes` on each request, so the content type and the absence of a byte-order mark stay the same. A test should capture the response body from before the refactor and assert that the new body is byte-for-byte equal. It should also check that each of the four action names appears exactly once inside `<actionList>`.

@@ -30,7 +30,7 @@
 		/// strings. BrowseFlag allows only BrowseMetadata or BrowseDirectChildren; the other four
 		/// actions have out-arguments only, so the handler reads no arguments for them.
 		/// </summary>
-		private const string Description = @"<?xml version=""1.0"" encoding=""utf-8""?>
+		private static readonly string Description = string.Concat(@"<?xml version=""1.0"" encoding=""utf-8""?>
 <scpd xmlns=""urn:schemas-upnp-org:service-1-0"">
   <specVersion><major>1</major><minor>0</minor></specVersion>
   <actionList>
@@ -49,31 +49,12 @@
         <argument><name>UpdateID</name><direction>out</direction><relatedStateVariable>A_ARG_TYPE_UpdateID</relatedStateVariable></argument>
       </argumentList>
     </action>
-    <action>
-      <name>GetSearchCapabilities</name>
-      <argumentList>
-        <argument><name>SearchCaps</name><direction>out</direction><relatedStateVariable>SearchCapabilities</relatedStateVariable></argument>
-      </argumentList>
-    </action>
-    <action>
-      <name>GetSortCapabilities</name>
-      <argumentList>
-        <argument><name>SortCaps</name><direction>out</direction><relatedStateVariable>SortCapabilities</relatedStateVariable></argument>
-      </argumentList>
-    </action>
-    <action>
-      <name>GetSystemUpdateID</name>
-      <argumentList>
-        <argument><name>Id</name><direction>out</direction><relatedStateVariable>SystemUpdateID</relatedStateVariable></argument>
-      </argumentList>
-    </action>
-    <action>
-      <name>X_GetFeatureList</name>
-      <argumentList>
-        <argument><name>FeatureList</name><direction>out</direction><relatedStateVariable>A_ARG_TYPE_Featurelist</relatedStateVariable></argument>
-      </argumentList>
-    </action>
-  </actionList>
+",
+			OutOnlyAction("GetSearchCapabilities", "SearchCaps", "SearchCapabilities"),
+			OutOnlyAction("GetSortCapabilities", "SortCaps", "SortCapabilities"),
+			OutOnlyAction("GetSystemUpdateID", "Id", "SystemUpdateID"),
+			OutOnlyAction("X_GetFeatureList", "FeatureList", "A_ARG_TYPE_Featurelist"),
+			@"  </actionList>
   <serviceStateTable>
     <stateVariable sendEvents=""no""><name>A_ARG_TYPE_ObjectID</name><dataType>string</dataType></stateVariable>
     <stateVariable sendEvents=""no""><name>A_ARG_TYPE_BrowseFlag</name><dataType>string</dataType><allowedValueList><allowedValue>BrowseMetadata</allowedValue><allowedValue>BrowseDirectChildren</allowedValue></allowedValueList></stateVariable>
@@ -88,7 +69,22 @@
     <stateVariable sendEvents=""yes""><name>SystemUpdateID</name><dataType>ui4</dataType></stateVariable>
     <stateVariable sendEvents=""no""><name>A_ARG_TYPE_Featurelist</name><dataType>string</dataType></stateVariable>
   </serviceStateTable>
-</scpd>";
+</scpd>");
+
+		/// <summary>
+		/// Builds the block for an action with a single out-argument, indented and terminated
+		/// exactly like the literal parts of Description around it.
+		/// </summary>
+		private static string OutOnlyAction(string name, string argument, string stateVariable)
+		{
+			return string.Format(@"    <action>
+      <name>{0}</name>
+      <argumentList>
+        <argument><name>{1}</name><direction>out</direction><relatedStateVariable>{2}</relatedStateVariable></argument>
+      </argumentList>
+    </action>
+", name, argument, stateVariable);
+		}
 
 		/// <summary>
 		/// The description does not depend on the device, so every instance serves the same text.
